The frame tests can only wait on one fixed pixel, (1, 0), to know that a frame has reached the bitmap. A frame where that pixel is rightly black, such as a colour frame with a black first row or a depth frame with no reading there, cannot be tested. The wait would always time out. And when a frame never arrives at all, the failure shows up as a confusing pixel mismatch rather than as "nothing was drawn". Each frame test should be able to say which pixel marks the frame's arrival, and should fail with a clear message when the frame never lands. New cases should cover black pixels, two-pixel-wide rows and a depth gradient.

Today RunUntilDrawn sets ShouldRun on the projection and starts a watcher thread that polls IsBlack on pixel (1, 0) of the projection's ImageBitmap. It polls every 10 ms, at most 500 times, and then clears ShouldRun either way. The reader runs on the test thread, and the helper returns nothing. Its comment justifies the fixed pixel with the fact that (1, 0) is non-black in both existing frame tests: (40, 50, 60) in the colour test and the 500 mm shade in the depth test. That is true of those two tests, but only by luck of their data.

The gap follows from that. Any frame whose (1, 0) is meant to be black makes the watcher spin for its whole budget of about five seconds. After that the test goes on to check pixels without knowing whether the reader ever copied the frame. If the expected pixels are mostly black, such a test could even pass with nothing drawn. So today's helper cannot cover black source pixels near the top left, depth frames with a missing reading there, or narrower frames whose interesting pixels sit elsewhere. And in the existing tests, a frame that never lands surfaces only as an ARGB mismatch on the first non-black expected pixel. That reads like a colour bug rather than a reader that never ran.

I want two things from the helper. The test should name the pixel that proves arrival, defaulting to (1, 0) so the current calls keep their meaning. And the helper should report whether that pixel actually turned non-black, so every frame test can assert it first with a plain message. Optional parameters x = 1 and y = 0 give exactly that default without a second overload. Returning a bool instead of void still lets any call that ignores the result compile.

For the report to be trustworthy, I keep a reference to the watcher thread and join it after ReaderThread returns. Only then do I read the pixel once more through IsBlack, which takes the bitmap lock like the watcher does. Normally the reader returns only after the watcher clears ShouldRun, so the join is short. But if the reader returned early for some other reason, the join still guarantees the watcher has stopped touching the bitmap before the final check. The lambda captures x and y, so the watcher and the final check look at the same pixel.

I considered a different signal of arrival, such as comparing the whole bitmap against a snapshot, or a counter on the projection. The first is heavier than needed and still fails for an all-black expected frame. The second would mean reaching into the projection classes, and these tests treat IProjection only through ShouldRun, ImageBitmap and ReaderThread. Naming a pixel keeps the helper's mechanism as it is and leaves the choice with the test, which knows its expected frame.

The existing colour and depth tests keep calling with the default pixel, now wrapped in Assert.True with a message saying which frame never reached the bitmap. That only sharpens them. Before, a missing frame failed on AssertPixels; now it fails one step earlier, with the cause named. When the frame lands, the outcome is the same as today.

The first new case is a colour frame two pixels wide and two rows high. Its first row is all zero bytes, and its second row is (10, 20, 30) then (200, 100, 50). Under the present helper the watcher would poll (1, 0), which is black in this frame, for all 500 tries and then give up. The test would learn nothing about arrival. With the watched pixel set to (1, 1), the watcher stops as soon as (200, 100, 50) appears. The assertion then expects Black, Black, (10, 20, 30), (200, 100, 50). The bytes map to R, G, B in order, as the existing colour test already pins with 1, 2, 3 becoming (1, 2, 3).

That case also checks a second padding width. Two 24-bit pixels are six bytes a row, and the bitmap probably pads its rows to a multiple of four, so eight. If the copy ignored the stride, the second row would shift by two bytes, and (10, 20, 30) would come out mixed with zeros. The existing three-wide colour test checks the nine-to-twelve case; this adds six-to-eight. It also shows that black source pixels stay black rather than being treated as untouched.

The second new case is a depth frame four wide and one high, with depths 0, 0, 750 and 3000. Under the cumulative histogram rule spelled out in the existing depth test, there are two points with a reading. 750 mm is half of them, giving 256 × (1 − 1/2) = 128, and 3000 mm is all of them, giving 0. So the expected pixels are Black, Black, (128, 128, 0), Black, with blue 0 as before. Pixel (1, 0) has no reading, so the watcher must wait on (2, 0) instead. Under the old helper this test would burn five seconds and then compare pixels with no assurance anything was drawn. With the new one it finishes as soon as the 128 shade appears.

The third new case is a two-by-two depth frame with 250, 500, 750 and 1000 mm, one reading each. The shares at or nearer are 1/4, 2/4, 3/4 and 4/4, giving shades 192, 128, 64 and 0. Each of these is a whole number, so the test does not depend on whether the viewer truncates or rounds. The pixel (1, 0) is 128 here, so the default would do. I pass (0, 0) anyway, the 192 shade, to show the option working on a pixel other than the default. This case pins the rule across four distinct depths rather than the three in the existing test, and it crosses a row boundary in a two-wide bitmap.

Edge cases are worth stating. A watched pixel whose expected colour is black would make the helper return false every time. So each new test's comment names the expected colour of the pixel it watches, and the summary comment on the helper says to pick a non-black one. A pixel outside the bitmap would throw from GetPixel on the watcher thread. No test passes one, so I add no check for it. The poll count and interval stay at 500 and 10 ms, so a missing frame still fails after about five seconds, not sooner or later than today.

The image and depth arrays in the new depth tests hold twelve bytes of zero image for a four-pixel frame, three bytes a pixel, matching how the existing depth test supplies eighteen for six pixels. The new colour test gives four zero depths so the config keeps its depth node, which Form1 requires, as the missing-depth test shows.

Comments that the change would make false need mending. The file header says the watcher clears ShouldRun once the frame has landed; it now also needs to say that the test names the pixel. The helper's summary named pixel (1, 0) as fixed. The inline note claiming (1, 0) is non-black "in both frame tests" would no longer hold for all frame tests. That note moves into the summary as the default and the rule for choosing.

Nothing outside this file changes. The projection classes, Form1 and the config format are used exactly as today. WriteConfig and Node are untouched, and the window and closing tests do not use the helper. Tests still run one at a time under the assembly's CollectionBehavior.

@@ -2,7 +2,8 @@
  * Each test builds its own temporary config folder, holding raw recordings and a SamplesConfig.xml
  * under Data, and points OPEN_NI_INSTALL_PATH at it before making Form1 or a projection. The
  * colour and depth tests run a projection's ReaderThread on the test thread while a watcher thread
- * clears ShouldRun once the frame has landed, then check the bitmap pixel by pixel. The window
+ * clears ShouldRun once the frame has landed, judged by a pixel each test names as one its frame
+ * leaves non-black. They assert that the pixel turned, then check the bitmap pixel by pixel. The window
  * test samples the screen instead, and the closing test inspects the reader threads Form1 started.
  */
 using System;
@@ -51,21 +52,29 @@
         return "<Node type=\"" + type + "\" file=\"" + type + ".raw\"><Configuration><MapOutputMode xRes=\"" + xRes + "\" yRes=\"" + yRes + "\" FPS=\"30\"/></Configuration></Node>";
     }
 
-    /// <summary>Runs the reader on this thread until pixel (1, 0) of its bitmap is no longer black.</summary>
-    static void RunUntilDrawn(IProjection projection)
+    /// <summary>
+    /// Runs the reader on this thread until pixel (x, y) of its bitmap is no longer black, and tells
+    /// whether it got there. The pixel must be one the expected frame leaves non-black; (1, 0) is
+    /// the default, (40, 50, 60) in the first colour test and the 500 mm shade in the first depth
+    /// test.
+    /// </summary>
+    static bool RunUntilDrawn(IProjection projection, int x = 1, int y = 0)
     {
         projection.ShouldRun = true;
         // The watcher polls every 10 ms, at most 500 times (about 5 s), then clears ShouldRun
         // whether or not the pixel changed. This means ReaderThread below always returns.
-        new Thread(() =>
-        {
-            // Pixel (1, 0) is non-black in both frame tests: (40, 50, 60) in the colour test and
-            // the 500 mm shade in the depth test.
-            for (int i = 0; i < 500 && IsBlack(projection.ImageBitmap, 1, 0); i++)
+        Thread watcher = new Thread(() =>
+        {
+            for (int i = 0; i < 500 && IsBlack(projection.ImageBitmap, x, y); i++)
                 Thread.Sleep(10);
             projection.ShouldRun = false;
-        }).Start();
+        });
+        watcher.Start();
         projection.ReaderThread();
+        // Joining first means the watcher has stopped reading the bitmap, so the answer below is
+        // the pixel as the reader left it.
+        watcher.Join();
+        return !IsBlack(projection.ImageBitmap, x, y);
     }
 
     static bool IsBlack(Bitmap bitmap, int x, int y)
@@ -109,13 +118,27 @@
         {
             // The form is never shown, so only this projection, run by hand, writes its bitmap.
             Image_projection projection = new Image_projection(form);
-            RunUntilDrawn(projection);
+            Assert.True(RunUntilDrawn(projection), "The colour frame never reached the bitmap.");
             AssertPixels(projection.ImageBitmap, Color.FromArgb(1, 2, 3), Color.FromArgb(40, 50, 60), Color.FromArgb(70, 80, 90),
                 Color.FromArgb(100, 110, 120), Color.FromArgb(130, 140, 150), Color.FromArgb(160, 170, 180));
         }
     }
 
     [Fact]
+    public void BlackColourPixelsStayBlackAndTheSecondRowKeepsItsPlace()
+    {
+        // Two pixels a row: six bytes in the source, padded to eight in the bitmap. The whole first
+        // row is black, so the watcher waits on (1, 1), the (200, 100, 50) pixel, instead of (1, 0).
+        WriteConfig(2, 2, new byte[] { 0, 0, 0, 0, 0, 0, 10, 20, 30, 200, 100, 50 }, new ushort[4]);
+        using (Form1 form = new Form1())
+        {
+            Image_projection projection = new Image_projection(form);
+            Assert.True(RunUntilDrawn(projection, 1, 1), "The colour frame never reached the bitmap.");
+            AssertPixels(projection.ImageBitmap, Color.Black, Color.Black, Color.FromArgb(10, 20, 30), Color.FromArgb(200, 100, 50));
+        }
+    }
+
+    [Fact]
     public void DepthFrameIsShadedByItsCumulativeHistogram()
     {
         // Four points: two at 500 mm or nearer, three at 1000, four at 2000; 0 is no reading.
@@ -123,11 +146,41 @@
         using (Form1 form = new Form1())
         {
             Depth_projection projection = new Depth_projection(form);
-            RunUntilDrawn(projection);
+            Assert.True(RunUntilDrawn(projection), "The depth frame never reached the bitmap.");
             // The expected shades fit 256 × (1 − share at or nearer). For 500 mm that is 256 × (1
             // − 2/4) = 128, for 1000 mm 64, and for 2000 mm 0. Blue stays 0.
             AssertPixels(projection.ImageBitmap, Color.Black, Color.FromArgb(128, 128, 0), Color.FromArgb(128, 128, 0),
                 Color.FromArgb(64, 64, 0), Color.Black, Color.Black);
+        }
+    }
+
+    [Fact]
+    public void DepthFrameWithNoReadingAtTheDefaultPixelIsStillShaded()
+    {
+        // Two points: 750 mm is half of them, so 256 × (1 − 1/2) = 128, and 3000 mm is all of
+        // them, so 0. Pixel (1, 0) has no reading and stays black, so the watcher waits on (2, 0).
+        WriteConfig(4, 1, new byte[12], new ushort[] { 0, 0, 750, 3000 });
+        using (Form1 form = new Form1())
+        {
+            Depth_projection projection = new Depth_projection(form);
+            Assert.True(RunUntilDrawn(projection, 2, 0), "The depth frame never reached the bitmap.");
+            AssertPixels(projection.ImageBitmap, Color.Black, Color.Black, Color.FromArgb(128, 128, 0), Color.Black);
+        }
+    }
+
+    [Fact]
+    public void DepthFrameShadesEachFartherDepthOneStepDarker()
+    {
+        // Four points, one at each depth: 250 mm gives 256 × (1 − 1/4) = 192, 500 mm 128, 750 mm 64
+        // and 1000 mm 0. Two a row, so the second row starts past the bitmap's padding. The
+        // watcher waits on (0, 0), the 192 shade.
+        WriteConfig(2, 2, new byte[12], new ushort[] { 250, 500, 750, 1000 });
+        using (Form1 form = new Form1())
+        {
+            Depth_projection projection = new Depth_projection(form);
+            Assert.True(RunUntilDrawn(projection, 0, 0), "The depth frame never reached the bitmap.");
+            AssertPixels(projection.ImageBitmap, Color.FromArgb(192, 192, 0), Color.FromArgb(128, 128, 0),
+                Color.FromArgb(64, 64, 0), Color.Black);
         }
     }
 
